The cart page copes badly with a cart that is empty or no longer matches what is on screen. When the customer has no unpaid items, the total label is blank rather than 0, and the Buy button still works. Deleting a row that is already gone (a stale page, or a second click) still shows the usual deletion alert. Any delete leaves the old total on screen. A command whose item index lies outside the list's keys is treated as a crash. The page should show a 0 total and refuse to buy from an empty cart. It should also tell the customer when the item was already gone and keep the total in step with the list.

The page shows the logged-in customer's unpaid cart rows from dnsShop, puts the price total in lbAllSeilMoney, and lets the customer delete a row through the DataList's "delete" command. On the first request the total is computed by GetUnpaidMoney and the list is bound by CartListBind. After a delete, only CartListBind runs again. A comment right there says the total label is not recomputed. Most of the weak spots show up when the cart is empty or when what the customer clicked no longer matches the table.

The first weak spot is the total. GetUnpaidMoney runs "select sum(proPrice) ..." and writes cmd.ExecuteScalar().ToString() into the label. The method's own comment notes that SUM over no matching rows gives NULL, so ExecuteScalar returns DBNull and the label text becomes an empty string. A customer with nothing unpaid therefore sees a blank where a number belongs. That reads like a failed page, not like a zero balance. I want that case to show "0". I check the scalar for both null and DBNull.Value before calling ToString, and leave every non-empty sum formatted exactly as it is now.

The second weak spot is the Buy button. btnBuy_Click sends the customer to the user centre to top up for the listed services. Nothing stops that when the list is empty. CartListBind already has the filled DataSet in hand, so it can decide, right after DataBind, whether any row came back. If none did, it disables btnBuy, sets the label to "0" and clears any selection. If rows did come back, it enables the button again. Because Enabled lives in view state, the state carries over postbacks until the next rebind, and a disabled button does not post, so btnBuy_Click itself needs no change.

Why put the empty check in CartListBind and not in GetUnpaidMoney? The label is meant to be the sum of what the list shows. The list is what the customer sees, so its row count is the right signal for "nothing to pay". The total query filters on userID while the list query filters on cusID. Tying the button and the zero total to the rows actually bound keeps the page consistent with itself, whatever the total query returns. GetUnpaidMoney runs first on the initial load, so CartListBind's "0" is the last word when the list is empty.

The third weak spot is in dlCartList_ItemCommand. The handler reads dlCartList.DataKeys[e.Item.ItemIndex] without checking the index. A command raised from a header or footer item carries ItemIndex -1. An item index at or beyond DataKeys.Count means the posted page and the restored keys disagree. In both cases the indexer probably throws an out-of-range exception, and the customer gets an error page instead of their cart. Such a command does not identify any row to delete. So the sensible outcome is to clear the selection, refresh the total and list, and return without touching the table.

The fourth weak spot is a delete that matches nothing. The delete statement is restricted by proid, cusID and subMoney=false. If the row was already deleted in another tab, or it was paid in the meantime so its flag is no longer false, ExecuteNonQuery returns 0. Today the return value is ignored and the same alert appears as for a real deletion. I keep that alert text unchanged for the case where at least one row was deleted. When nothing was deleted, I write a different alert saying the service is no longer in the cart. Either way the page then refreshes, so the stale row disappears from view.

The fifth point is the stale total after a delete, which the existing comment openly admits. Deleting an item leaves the old sum on screen until the next full load. Since the handler now has to refresh in two places, the guard and the post-delete path, I give the page a small private RefreshCart(userid) that calls GetUnpaidMoney and then CartListBind in that order. The order matters: if the list comes back empty, CartListBind overwrites the label with "0" and disables Buy. I leave Page_Load alone. It already calls the two methods in the same order on first load, and a separate helper call there would not change behaviour.

There is one more detail after a delete. The handler sets dlCartList.SelectedIndex to the clicked index before deleting. Once that row is gone, the selection would fall on whichever row moves into its place. It would also point past the end if the last row was deleted. I reset SelectedIndex to -1 right after the delete statement runs, whether or not a row was removed. CartListBind also clears the selection when it binds an empty list, so an emptied cart never carries a dangling selection.

I considered checking the key value itself, for example a key that stringifies to nothing. I do not need a separate branch for that. The delete would simply match no row and fall into the "already gone" path. I also considered querying whether the row exists before deleting. That adds a second round trip and still races with other tabs. The affected-row count from the single delete is the honest answer.

Two examples. Take a customer whose cart has no unpaid rows. Today the label text is empty and Buy is enabled. Afterwards GetUnpaidMoney writes "0", CartListBind finds zero rows, writes "0" again, and disables Buy. Now take a customer who has one unpaid row priced 30 showing in two tabs. They delete it in the first tab, then click delete in the second. Today the second delete affects 0 rows, the usual deletion alert appears, and the list rebinds empty while the label still says 30. Afterwards the second click shows the "no longer in the cart" alert, the label reads "0" and Buy is disabled.

A header-raised command is the third case. Today DataKeys[-1] probably throws, and the catch-free path surfaces an error page. Afterwards the guard sees ItemIndex below zero, refreshes the cart and returns. No SQL delete is issued.

A few things stay as they are. The SQL texts, the parameter order, the Jet connection string, the exception rewrapping, both redirects and the existing deletion alert wording are unchanged. The only visible changes for the customer are the "0" total, the Buy button being disabled on an empty cart, the new alert for a delete that found nothing, and the total refreshing after every delete. The two shop pages that redirect here keep landing on the same page with the same behaviour for non-empty carts.

The header comment at the top of the file describes the post-delete behaviour as rebinding the list only, so it needs mending. So do the GetUnpaidMoney comment about the empty label and the "total label is not recomputed" comment in the handler. Each gets reworded to match the new behaviour.

A test should pin down four things. An empty cart yields label "0" with btnBuy disabled. A non-empty cart yields the sum string with btnBuy enabled. Deleting an existing unpaid row shows the original alert and updates both the list and the total. Deleting a row that no longer matches shows the new alert and makes no change to the table. A command with ItemIndex -1 should run no delete and leave the refreshed cart on screen.

@@ -1,8 +1,11 @@
 /*
  * Shows the logged-in customer's cart rows from the dnsShop table whose subMoney flag is false,
  * shows their price total, and lets the customer remove such a row. Page_Load reads the login name
- * from Session on the first request, then calls GetUnpaidMoney and CartListBind. After a delete,
- * the item-command handler runs CartListBind again. Every query opens its own Jet OLE DB
+ * from Session on the first request, then calls GetUnpaidMoney and CartListBind. An empty cart
+ * shows a total of 0 and disables the buy button. After a delete, the item-command handler
+ * recomputes the total and rebinds the list; a delete that matches no row (the item was already
+ * removed or paid) is reported instead of being shown as a deletion, and a command whose item
+ * index does not match a key only refreshes the cart. Every query opens its own Jet OLE DB
  * connection from connStr, passes values as OleDb parameters and closes the connection in finally.
  */
 namespace QuareRel
@@ -69,6 +72,17 @@
 					objAdapter.Fill(objDataSet);
 					dlCartList.DataSource=objDataSet.Tables[0].DefaultView;
 					dlCartList.DataBind();
+
+					// With no unpaid rows there is nothing to pay for: the total reads 0 to match
+					// the empty list, no row can stay selected, and the buy button is disabled.
+					// Any returned row enables the button again.
+					bool hasItems=objDataSet.Tables[0].Rows.Count>0;
+					btnBuy.Enabled=hasItems;
+					if(!hasItems)
+					{
+						dlCartList.SelectedIndex=-1;
+						lbAllSeilMoney.Text="0";
+					}
 				}
 				catch(Exception err)
 				{
@@ -111,6 +125,16 @@
 			
 		}
 
+		/// <summary>
+		/// Recomputes the unpaid total, then rebinds the list. The order matters: when the list
+		/// comes back empty, CartListBind sets the total to 0 and disables the buy button.
+		/// </summary>
+		private void RefreshCart(string userid)
+		{
+			GetUnpaidMoney(userid);
+			CartListBind(userid);
+		}
+
 		//关闭按钮
 		private void btnSeil_Click(object sender, System.EventArgs e)
 		{
@@ -126,8 +150,8 @@
 		//查找还未付款的服务的值，就是列表中列出的值之和
 		private void GetUnpaidMoney(string userid)
 		{
-			// SUM returns NULL when no row matches, so ExecuteScalar gives DBNull and the label
-			// text becomes empty.
+			// SUM returns NULL when no row matches, so ExecuteScalar gives DBNull; that case is
+			// shown as a total of 0 rather than as an empty label.
 			string sql="select sum(proPrice) from dnsShop where  subMoney=@submoney and userID=@userid";
 			OleDbConnection objConn=new OleDbConnection(connStr);
 			OleDbCommand cmd=new OleDbCommand(sql,objConn);
@@ -137,7 +161,11 @@
 			try
 			{
 				objConn.Open();
-				lbAllSeilMoney.Text=cmd.ExecuteScalar().ToString();
+				object total=cmd.ExecuteScalar();
+				if(total==null || total==DBNull.Value)
+					lbAllSeilMoney.Text="0";
+				else
+					lbAllSeilMoney.Text=total.ToString();
 			}
 			catch(Exception err)
 			{
@@ -157,6 +185,16 @@
 			//如果返回值是删除的话
 			if(e.CommandName=="delete")
 			{
+				// A command raised from the header or footer has ItemIndex -1, and an index at or
+				// past DataKeys.Count means the posted page no longer matches the restored keys.
+				// Neither names a row to delete, so only refresh what the cart holds now.
+				if(e.Item.ItemIndex<0 || e.Item.ItemIndex>=dlCartList.DataKeys.Count)
+				{
+					dlCartList.SelectedIndex=-1;
+					RefreshCart(userid);
+					return;
+				}
+
 				dlCartList.SelectedIndex=e.Item.ItemIndex;
 
 				// DataKeys gives the key of the clicked row, taken from the list's key field, and
@@ -174,11 +212,22 @@
 				try
 				{
 					objConn.Open();
-					cmd.ExecuteNonQuery();
-					Response.Write("<script language='javascript'> alert('您确实要删除该项服务') </script>");
-					// Rebinding refreshes the list after the delete; the total label is not
-					// recomputed here.
-					CartListBind(userid);
+					int deleted=cmd.ExecuteNonQuery();
+
+					// The clicked row is gone (or never matched), so keep no selection that would
+					// land on whichever row moves into its place.
+					dlCartList.SelectedIndex=-1;
+
+					if(deleted>0)
+						Response.Write("<script language='javascript'> alert('您确实要删除该项服务') </script>");
+					else
+						// No row matched: the item was already removed or paid, so the page was
+						// showing a stale list.
+						Response.Write("<script language='javascript'> alert('该项服务已不在购物车中') </script>");
+
+					// Refreshing both the total and the list keeps the label in step with the rows
+					// that remain; an emptied cart shows 0 and disables the buy button.
+					RefreshCart(userid);
 				}
 				catch(Exception err)
 				{
